The combat tests only check the bomb and the explosion at the moment they go off. Nothing would catch a blast that keeps doing its overlap search or force push every frame, which costs time in the per-frame update and hurts or pushes bodies over and over. The tests should pin down that each blast acts exactly once, including when many bodies are in reach.

The bomb test plays 2.9 s, checks nothing has happened, plays 0.2 s more, and then reads hit points: BugBody and StealBody drop from 1000 to 800, while the Player and the far bug keep 100. The last asserts are that the "Blast" effect exists and no Bomb is left. The explosion test runs a single `Engine.Frame(0.05f)` and then checks that the near crate moves away, the far crate does not, and the AudioSource plays `Sounds[0]`. Both tests stop right after the first frame in which something happens. So they cannot tell a one-shot blast apart from one that repeats its radius search and damage or force on every later frame.

That repeated per-frame work is the hot-path cost I want to rule out. It is also a gameplay bug: bodies near a lingering bomb would keep losing hit points, and a crate near an explosion would keep speeding up. The cheapest guard is to keep playing after the blast and check that nothing changes. I could instead count how often the overlap query runs, but that would mean hooking into engine internals the file does not use. Observable state is enough: hit points and velocity.

For the bomb, I add one more second of play to the existing test after its current asserts. `bug.hp` and `steal.hp` must still be 800. Today the test would pass with a bomb that takes another 200 each frame after 3.1 s, because nobody looks again. With the new lines, a repeat hit would show up as 600 or less. I also add a separate test with many targets. Twelve BugBody bodies stand 5 units out on a ring around the origin, each at 1000 hp, and the bomb is set up the same way as in the existing test. After 3.1 s each must read 800, and after another second each must still read 800. Five units is the same distance the existing test uses for bodies in reach, so the ring stays inside the radius. At twelve bodies on a circle of circumference about 31, the bodies sit about 2.6 units apart, so they do not overlap each other. `Assert.All` reports exactly which body got the wrong count, which catches a blast that hits one body twice or skips one.

For the explosion, I record `near.velocity.z` after the first frame, run two more frames, and require the same value. I also check that `far.velocity.z` is still 0. A crate has no drag unless one is set, so a single impulse leaves the z speed constant. A force applied every frame would raise it each time.

Nothing in the existing asserts is loosened or removed. The existing top comment in the explosion test still holds, and I add short comments next to the new checks. The new test uses `Mathf`, `Vector3`, `Quaternion` and `Object` from UnityEngine, which the file already imports, plus the `Body`, `Level.Make` and `Play` helpers it already calls.

@@ -111,6 +111,29 @@
 		Assert.Equal(100, far.hp);
 		Assert.NotNull(GameObject.Find("Blast"));
 		Assert.Null(Object.FindObjectOfType<Bomb>());
+		// A second of play after the blast takes nothing more: the bomb works once, not every frame.
+		Play(1f);
+		Assert.Equal(800, bug.hp);
+		Assert.Equal(800, steal.hp);
+	}
+
+	[Fact]
+	public void BombHitsEveryBodyInAFullRingExactlyOnce() {
+		// Twelve bugs stand 5 units out on a ring around the bomb. Each must lose 200 once, and
+		// another second of play after the blast must not take any more.
+		Status[] ring = new Status[12];
+		for (int i = 0; i < ring.Length; i++) {
+			float angle = i * Mathf.PI * 2 / ring.Length;
+			ring[i] = Body("BugBody", new Vector3(Mathf.Cos(angle) * 5, 0, Mathf.Sin(angle) * 5));
+			ring[i].hp = 1000;
+		}
+		Bomb bomb = Level.Make("Bomb").AddComponent<Bomb>();
+		bomb.particleBomb = Level.Make("Blast");
+		Object.Instantiate(bomb.gameObject, Vector3.zero, Quaternion.identity);
+		Play(3.1f);
+		Assert.All(ring, s => Assert.Equal(800, s.hp));
+		Play(1f);
+		Assert.All(ring, s => Assert.Equal(800, s.hp));
 	}
 
 	[Fact]
@@ -141,5 +164,11 @@
 		Assert.True(near.velocity.z > 0);
 		Assert.Equal(0, far.velocity.z);
 		Assert.Same(blast.Sounds[0], Object.FindObjectOfType<AudioSource>().clip);
+		// The push is a single impulse: later frames leave the crate's speed where the blast set it.
+		float pushed = near.velocity.z;
+		Engine.Frame(0.05f);
+		Engine.Frame(0.05f);
+		Assert.Equal(pushed, near.velocity.z);
+		Assert.Equal(0, far.velocity.z);
 	}
 }
